The launcher checks for its own updates only when the window is first shown, or when the home page asks for a check. People who leave it running in the tray for days never learn about a release published after start-up.

The launcher should check again on a regular schedule while it stays open, every few hours by default. The interval should be adjustable in the config, and a value of 0 should switch it off. A failed background check, for example a short network outage, must not hide an update link that an earlier check already showed.

Today OnShown creates three WinForms timers: game polling every 2 s, realm stats every 30 s and background rotation every 45 s. Its last step is a single call to QueueLauncherUpdateCheck. That method guards its start under LauncherUpdateLock. It returns early if a check is already running, if LauncherUpdateStage already holds a staged release, or if LauncherUpdateClosed is set. Otherwise it hands the download, signature check, version comparison and staging to a thread-pool worker. Nothing in this file ever calls it again. The home page calls it too, probably only when the user opens or refreshes that page. So a launcher that sits minimised for a week sees the manifest exactly once.

The gap is real because the launcher is built to stay resident. InitTray runs in the same OnShown, and game polling and realm stats here are refreshed on a timer. Like the portal feeds, the self-update check is a piece of "is there something new" state that never refreshes.

The fix that fits the file is one more WinForms timer next to the others, ticking on the UI thread and calling the same QueueLauncherUpdateCheck. I prefer this to a loop or sleep inside the worker. The worker is a short-lived thread-pool job, and keeping it alive would hold a pool thread for hours. It would also make the LauncherUpdateChecking flag mean "a loop exists" rather than "a download is in flight", and QueueLauncherUpdateCheck's guard relies on that flag's present meaning. A UI-thread timer also costs nothing between ticks and needs no new locking beyond what the method already does.

The interval should be configurable. Some installs may not want the launcher contacting the manifest URL every few hours. I read a new key, "launcher_update_interval_hours", through Str(Config, ...), the same way the worker already reads "launcher_manifest_url". Str probably yields an empty string for a missing key, so I treat null or empty as "use the default". An unparsable value also falls back to the default. Zero or a negative number disables the timer entirely. Large values are capped at 168 hours. The cap keeps hours times 3,600,000 inside an int for Timer.Interval: 168 gives 604,800,000 ms, well below int.MaxValue. Without the cap, a value like 1000 would overflow into a negative interval and throw. No existing config needs to change, because a missing key gives the six-hour default.

Some example values: with no key, the timer is created with Interval 21,600,000 ms (6 h). With "12" it is 43,200,000 ms. With "0", no timer is created and the launcher behaves exactly as it does today. With "500" it is clamped to 168 h. With "abc" it falls back to 6 h.

The tick handler checks, under LauncherUpdateLock, whether a release is already staged or the form has been closed. In either case it stops the timer and returns. QueueLauncherUpdateCheck would already refuse to start in both cases, so this is not about correctness. It is about not waking up every few hours for nothing once the answer is known. A staged release only goes away through ApplyLauncherUpdateAfterExit at exit, so stopping for good is safe. If a check is merely in flight when the tick fires, the existing guard turns the call into a no-op and the next tick tries again.

The second problem appears as soon as checks repeat. When the worker's try block throws, for example on a download failure, found stays "" and manual stays false. It then posts ShowLauncherUpdate("", false), which sets AvailableLauncherVersion to "" and hides LinkLauncherUpdate, because Visible is manualOnly or a non-empty version. With one check at start-up that is harmless, since nothing was shown before. With a check every six hours, a single network error would erase a "new version" link that the previous tick put there. For example, tick one parses 2.4.0 against a running 2.3.0 and shows the link. Tick two times out, and today's code would post ("", false) and hide it.

So the worker records whether it ended in the catch block. When a background check fails, it skips posting to the UI and leaves the link and AvailableLauncherVersion as they were. I limit this to background checks by giving QueueLauncherUpdateCheck an optional parameter that defaults to false. The home page's existing parameterless call still compiles and behaves exactly as today, including a failed check hiding the link. Keeping that path unchanged avoids altering behaviour nobody asked to change.

Skipping the post on failure does not leave the shared state inconsistent. The lock block still runs before the post. It clears LauncherUpdateChecking and honours LauncherUpdateClosed with cleanup as before. It also assigns staged to LauncherUpdateStage. On a failure staged is null, and a check could only have started while the stage was null, so that assignment changes nothing. If Stage itself throws after found was set, failed is true. The background path keeps the old display, which is the right answer for a transient staging error. The next tick retries.

A successful background check that finds no newer release still posts ("", false) and hides the link. That is correct: the manifest was read and there is nothing to offer. A background check whose signature fails still posts manual mode, as today, since that is an answer and not a transport failure. When a background check stages a release, ShowLauncherUpdate switches the link to the install wording. The next tick then sees LauncherUpdateStage set and stops the timer.

Exit needs no change. ApplyLauncherUpdateAfterExit sets LauncherUpdateClosed under the lock. A tick arriving after that stops the timer, and a worker already running discards its staged files as it does now. The timer is created only in OnShown. Tests that construct LauncherForm without showing it never get one, so the handler never runs against a missing timer.

I also correct the file's opening comment and OnShown's summary. Both currently describe a single check on show and would otherwise be false. The new comments state the configuration key and its 0-disables rule.

A test should pin down the interval parsing: missing or garbage gives 6, "0" and "-3" give 0, "500" gives 168, " 12 " gives 12. A second test should show that a background check ending in an exception leaves a previously shown link visible with its version intact. A third should show that the default, non-background call still hides it, which proves the home-page path is untouched. A last one could assert that once LauncherUpdateStage is non-null, a tick stops the timer rather than queueing work.

@@ -1,6 +1,7 @@
 /*
  * Starts the form's periodic refresh timers and first data loads when the window is shown, and
- * runs the launcher self-update check. The check downloads a manifest and its signature on a
+ * runs the launcher self-update check, once at startup and then again every few hours as set by
+ * "launcher_update_interval_hours" in Config. The check downloads a manifest and its signature on a
  * thread-pool worker, stages a newer release and hands the result to the UI thread. The staged
  * path lives in LauncherUpdateStage, guarded by LauncherUpdateLock, and
  * ApplyLauncherUpdateAfterExit consumes it once at exit. LauncherUpdateClosed, set at exit, makes
@@ -19,7 +20,8 @@
         /// <summary>
         /// LoadRemoteForeverProfile is called before anything else. Game-process polling runs every
         /// 2 s and realm stats every 30 s. Background rotation ticks every 45 s but starts enabled
-        /// only when rotation is on with the "auto" choice.
+        /// only when rotation is on with the "auto" choice. The launcher update check runs once
+        /// now and then repeats on its own timer unless the configured interval is 0 or less.
         /// </summary>
         private void OnShown(object sender, EventArgs e)
         {
@@ -51,9 +53,64 @@
             RefreshAddonList();
             ApplyAddonChannelLabels();
             QueueLauncherUpdateCheck();
-        }
-
-        private void QueueLauncherUpdateCheck()
+            StartLauncherUpdateTimer();
+        }
+
+        /// <summary>Hours between background update checks when Config does not say.</summary>
+        private const int DefaultLauncherUpdateHours = 6;
+
+        /// <summary>Longest accepted gap; keeps the interval in milliseconds inside an int.</summary>
+        private const int MaxLauncherUpdateHours = 168;
+
+        private Timer LauncherUpdateTimer;
+
+        /// <summary>
+        /// Reads "launcher_update_interval_hours" from Config. An empty or unparsable value gives
+        /// the default, 0 or less turns the periodic check off, and larger values are capped.
+        /// </summary>
+        private int LauncherUpdateIntervalHours()
+        {
+            string raw = Str(Config, "launcher_update_interval_hours");
+            int hours;
+            if (String.IsNullOrEmpty(raw) || !int.TryParse(raw.Trim(), out hours))
+                return DefaultLauncherUpdateHours;
+            if (hours <= 0) return 0;
+            return Math.Min(hours, MaxLauncherUpdateHours);
+        }
+
+        /// <summary>
+        /// Starts the repeating update check. No timer is created when the interval is disabled.
+        /// </summary>
+        private void StartLauncherUpdateTimer()
+        {
+            int hours = LauncherUpdateIntervalHours();
+            if (hours <= 0) return;
+            LauncherUpdateTimer = new Timer();
+            LauncherUpdateTimer.Interval = hours * 3600000;
+            LauncherUpdateTimer.Tick += delegate { OnLauncherUpdateTick(); };
+            LauncherUpdateTimer.Start();
+        }
+
+        /// <summary>
+        /// Once a release is staged or the form has closed there is nothing left to look for, so
+        /// the timer stops for good instead of waking up only to be turned away.
+        /// </summary>
+        private void OnLauncherUpdateTick()
+        {
+            bool done;
+            lock (LauncherUpdateLock)
+            {
+                done = LauncherUpdateStage != null || LauncherUpdateClosed;
+            }
+            if (done)
+            {
+                LauncherUpdateTimer.Stop();
+                return;
+            }
+            QueueLauncherUpdateCheck(true);
+        }
+
+        private void QueueLauncherUpdateCheck(bool background = false)
         {
             // The flags are tested and set in one locked step, so only one check runs at a time.
             // No check starts once a release is staged or the form has closed.
@@ -69,6 +126,7 @@
                 string found = "";
                 string staged = null;
                 bool manual = false;
+                bool failed = false;
                 try
                 {
                     string manifestUrl = Str(Config, "launcher_manifest_url");
@@ -95,6 +153,7 @@
                 catch (Exception ex)
                 {
                     LauncherSelfUpdate.WriteLog(ex.Message);
+                    failed = true;
                 }
 
                 // If the form closed while this worker ran, ApplyLauncherUpdateAfterExit has
@@ -112,6 +171,10 @@
                     LauncherUpdateStage = staged;
                 }
 
+                // A background re-check that failed keeps whatever the link already shows, so a
+                // passing network error does not hide a release found by an earlier check.
+                if (background && failed) return;
+
                 try
                 {
                     // The result is posted to the UI thread asynchronously. A handle destroyed in
